The editor dialog decides whether Add, Remove and the select-all header button are usable in five places: the constructor, the Add and Remove handlers, the row-state handler and the text-change handler. Each place sets a different subset of the buttons. Some of them also count on the list raising a row-state event to get Remove right. This makes the rules hard to check and easy to break when the dialog gains another action. The three button states should be worked out in one place and refreshed after anything that can change them, with the same visible behaviour as today.

Today the rules for the three command buttons are spread across the form, and no single place states them in full. TextBoxTextChanged works out Add from three conditions: a non-empty key, a non-empty file name, and a key that `images` does not already contain. ListRowStateChanged works out Remove as `list.SelectedCount > 0`, but only when `e.SelectedRowsChanged` is set. The select-all header button has no rule at all. It is switched by hand. The constructor disables it when the list starts empty. AddButtonClick enables it after an entry goes in. RemoveButtonClick disables it, and also forces Remove off, when the last row goes.

The result is hard to follow. To answer "when is Remove enabled?" you have to read four methods. Three of them, the constructor, AddButtonClick and RemoveButtonClick, only get Remove right by setting `list.SelectedIndex` and counting on the list to raise RowStateChanged. The constructor comment says as much: the handlers are hooked early so that, "if this selection raises RowStateChanged", ListRowStateChanged can enable Remove. The fallback at the end of RemoveButtonClick works the same way. When it restores a selection after de-selection, nothing in that method enables Remove. It trusts the event again.

I want one private method that derives all three states from the current text boxes, rows and selection. Every place that can change those inputs calls it. The method derives its states from nothing except what the current handlers already read: `keyTextBox.Text`, `fileNameTextBox.Text`, `images.Contains`, `list.SelectedCount` and `list.Rows`. So the rules do not change. They only move into one place.

I considered a narrower cleanup that keeps the per-handler assignments and shares only the header-button toggling. That still leaves Remove depending on the event at three call sites. It also leaves the Add expression in the text handler, away from the other two rules. Putting all three together is the smaller idea to hold in one's head, even though it re-evaluates Add and the header button more often than strictly needed. The cost is two string checks and one `Contains` on a small collection, which does not matter in a modal editor.

The header button needs one detail. It is a drawn element, not a control, and setting its `State` probably causes a repaint. Since the method is now called on every keystroke and every selection change, it assigns `State` only when the wanted value differs from the current one. It compares `HeaderButtonState.Enabled` or `HeaderButtonState.Disabled`, chosen by `list.Rows > 0`, against `list[0].HeaderButton1.State`. The rule stays the same as the current hand-written one: select-all is usable whenever there are rows. I leave ListHeaderButtonClick alone. It already skips the work when every row is selected, and making the button depend on the selection count would change what the user sees.

In the constructor, the initial-selection block becomes: select row 0 if there are rows, then call the new method once either way. For an empty list, the header button ends up Disabled, as before. Add ends up false, because both text boxes are empty, which matches the designer's `addButton.Enabled = false`. Remove ends up false. For a list with entries, the header button should stay Enabled. It was never set explicitly on that path before, so the default is probably Enabled, and the guarded assignment will normally leave it alone. Remove becomes true straight from `SelectedCount` instead of from the event. The comment about hooking handlers early for RowStateChanged would become false, so it has to be replaced.

In AddButtonClick, the explicit `HeaderButtonState.Enabled` assignment is replaced by a call to the new method after the new row is selected. By then the key box has been cleared, so Add comes out disabled, as the existing comment about clearing the text boxes already says. The row count is at least one, so select-all is enabled, and the fresh selection enables Remove. The comment in that handler says TextBoxTextChanged is what keeps duplicate keys away from `images.Add`. That check now lives in the shared method, which the text handler calls, so the comment needs rewording.

In RemoveButtonClick, the empty-list branch keeps only the focus move to `keyTextBox`. The explicit `removeButton.Enabled = false` and the header-button disable go away. The method is called once after the whole if/else, so it also covers the fallback branch that restores a selection. Take the example the existing comment gives: rows 3 and 4 of 5 are selected and removed, leaving 3 rows. If the list drops the selection, the saved index 3 is not below 3, so row 2 gets selected. Under the present lines, Remove is right only if that selection raises RowStateChanged. Under the new lines, the closing call reads `SelectedCount`, which should be 1, and enables Remove directly. When every row is removed, `Rows` is 0 and `SelectedCount` is probably 0, so Remove and select-all both end up disabled, as the explicit assignments do now.

ListRowStateChanged keeps its `e.SelectedRowsChanged` guard and calls the shared method inside it. I keep the guard so the handler still reacts only to selection changes, as it does today. Dropping it might make the method run on every row-state notification the list raises, and I have not checked what else the list reports through that event. During the removal loop, the event may fire while rows are disappearing one by one. The header button may then flip to Disabled and back, but the final call in RemoveButtonClick settles it. That has no visible effect because layout is suspended.

TextBoxTextChanged shrinks to a call to the shared method, and the Add expression moves into it unchanged, including its comment with the "a" example. Take a collection holding keys "a" and "b", with a file name already entered. Typing "a" in the key box gives `images.Contains("a")` true, so Add stays disabled under both the present and the new lines. Typing "c" makes all three conditions true, so Add is enabled under both.

There is one lifetime concern. The shared method dereferences `images`, and Dispose sets `images` to null. Dispose unhooks the text-change and row-state handlers before the finally block clears the field. The Add and Remove click handlers cannot run after disposal either. So no new path reaches the method with a null collection. The constructor calls it only after `list.DataSource` and the header button are set up, so `list[0].HeaderButton1` exists when it is read.

The file's header comment describes the button behaviour as belonging to "text-change and row-state handlers". That stops being the whole story, so I reword it to say one method derives the three states and is called after each change to its inputs. The section comment above the new method follows the existing dashed style, and the method uses the tab indentation of the handler section below it.

A test should pin down four situations. First, constructing the dialog over an empty list leaves Add, Remove and select-all all disabled. Second, constructing it over two entries leaves Remove and select-all enabled and Add disabled. Third, selecting every row and clicking Remove disables both Remove and select-all and moves focus to the key box. Fourth, entering an unused key and a valid image path, then clicking Add, leaves Add disabled, Remove enabled and select-all enabled, with the last row selected. A fifth case worth keeping is the de-selection fallback: after removing the trailing selected rows, Remove must still be enabled, whether or not the list raised RowStateChanged for the restored selection.

None of this changes what the caller in the translation-list editor sees. The constructor signature, DialogResult handling and the edited collection are untouched. The dialog only gets a single definition of when its commands are usable.

@@ -2,8 +2,9 @@
  * A modal dialog for editing an ImageTranslationList, where each entry pairs a text key with an
  * image. The collection is bound as the list's data source, and the handlers rely on the list
  * picking up each Add and Remove made on it, reading Rows and SelectedIndex afterwards.
- * Text-change and row-state handlers keep the Add, Remove and select-all header buttons enabled
- * only when their action can succeed. OK and Cancel only set DialogResult, so the caller reads the
+ * The Add, Remove and select-all header buttons are enabled only when their action can succeed;
+ * one method derives all three states from the text boxes, the rows and the selection, and is
+ * called after each change to those. OK and Cancel only set DialogResult, so the caller reads the
  * edited collection after the dialog closes. Dispose unhooks every handler and drops the
  * references to the collection and the cached converter.
  */
@@ -131,14 +132,12 @@
 
             // Initial selection
             if (list.Rows > 0) {
-                // The handlers are hooked above so that, if this selection raises RowStateChanged,
-                // ListRowStateChanged can enable Remove.
                 list.SelectedIndex = 0;
-            } else {
-                // With no rows there is nothing to select, so select-all starts disabled until
-                // AddButtonClick enables it.
-                list[0].HeaderButton1.State = HeaderButtonState.Disabled;
-            }
+            }
+            // Sets Add, Remove and select-all from the initial rows and selection directly, rather
+            // than relying on the selection above raising RowStateChanged. With no rows there is
+            // nothing to select, so select-all starts disabled.
+            this.UpdateCommandStates();
             list.ResumeLayout();
         }
 
@@ -318,6 +317,30 @@
             this.ResumeLayout(false);
         }
 
+		//–––––– command state –––––––––––––––––––––––––––––––––––––––––––––––
+
+		/// <summary>
+		/// Enables the Add, Remove and select-all header buttons only when their action can succeed.
+		/// </summary>
+		private void UpdateCommandStates() {
+			// Add needs a non-empty key, a non-empty file name and a key not yet in the collection;
+			// if "a" is already present, typing "a" keeps Add disabled.
+			this.addButton.Enabled = !string.IsNullOrEmpty(this.keyTextBox.Text) &&
+				!string.IsNullOrEmpty(this.fileNameTextBox.Text) && 
+                !this.images.Contains(this.keyTextBox.Text);
+			// Remove is enabled exactly when at least one row is selected.
+			this.removeButton.Enabled = this.list.SelectedCount > 0;
+			// Select-all is usable whenever the list has rows; the state is only assigned when it
+			// differs, so repeated calls leave the header button alone.
+			HeaderButton selectAllButton = this.list[0].HeaderButton1;
+			HeaderButtonState selectAllState = this.list.Rows > 0 
+				? HeaderButtonState.Enabled 
+				: HeaderButtonState.Disabled;
+			if ( selectAllButton.State != selectAllState ) {
+				selectAllButton.State = selectAllState;
+			}
+		}
+
 		//–––––– event handlers ––––––––––––––––––––––––––––––––––––––––––––––
 
 		/// <summary>
@@ -361,7 +384,7 @@
             }
 			this.list.SuspendLayout();
             try {
-                // TextBoxTextChanged only enables Add for a key not already in the collection, so
+                // UpdateCommandStates only enables Add for a key not already in the collection, so
                 // duplicates do not normally reach this call.
                 images.Add(keyTextBox.Text, data);
                 // Clearing the text boxes raises TextChanged, which disables Add again because the
@@ -372,8 +395,9 @@
                 this.list.ClearSelectedRows();
                 // Selects the last row, where the handler expects the newly added entry to appear.
                 this.list.SelectedIndex = this.list.Rows - 1;
-                // The list now has at least one row, so select-all becomes usable again.
-                list[0].HeaderButton1.State = HeaderButtonState.Enabled;
+                // The list now has at least one row and a selection, so select-all and Remove
+                // become usable again; Add stays disabled because the key box is empty.
+                this.UpdateCommandStates();
             } finally {
                 this.list.ResumeLayout();
             }
@@ -414,9 +438,6 @@
                 // for a new entry.
                 if (this.list.Rows == 0) {
                     this.keyTextBox.Focus();
-                    this.removeButton.Enabled = false;
-                    this.list[0].HeaderButton1.State = 
-                        Almelix.WinForms.Common.HeaderButtonState.Disabled;
                 } else if (this.list.SelectedIndex == -1) {
                     // Fallback mechanism in case de-selection occured.
                     if (removeSelectionIndex < this.list.Rows) {
@@ -427,6 +448,9 @@
                         this.list.SelectedIndex = this.list.Rows - 1;
                     }
                 }
+                // With no rows left, Remove and select-all end up disabled; otherwise the
+                // remaining or restored selection keeps Remove enabled.
+                this.UpdateCommandStates();
             } finally {
                 this.list.ResumeLayout();
             }
@@ -484,9 +508,9 @@
 		/// </summary>
 		private void ListRowStateChanged(object sender, Almelix.WinForms.ListControls.ListRowStateChangedEventArgs e) {
 			if ( e.SelectedRowsChanged ) {
-				// Remove is enabled exactly when at least one row is selected, and is re-evaluated
-				// only when the selection changes.
-				this.removeButton.Enabled = this.list.SelectedCount > 0;
+				// A selection change can enable or disable Remove, so the command states are
+				// re-evaluated only when the selection changes.
+				this.UpdateCommandStates();
 			}
 		}
 
@@ -496,12 +520,8 @@
 		/// Handles the key and filename textbox's text change events.
 		/// </summary>
 		private void TextBoxTextChanged(object sender, System.EventArgs e) {
-			// Both text boxes share this handler. Add needs a non-empty key, a non-empty file name
-			// and a key not yet in the collection; if "a" is already present, typing "a" keeps Add
-			// disabled.
-			this.addButton.Enabled = !string.IsNullOrEmpty(this.keyTextBox.Text) &&
-				!string.IsNullOrEmpty(this.fileNameTextBox.Text) && 
-                !this.images.Contains(this.keyTextBox.Text);
+			// Both text boxes share this handler; either text can change whether Add is usable.
+			this.UpdateCommandStates();
 		}
 
 
